Showing a set of effect outcomes through the prank view takes several separate calls: one hands them over as reactions, another as feedback, then the attacker's and defenders' reactions are executed and the feedback is flushed. Forget one and the presentation is incomplete. Outcomes that no skill clip presents should be showable in one step, with an optional delay before the feedback appears. An empty set of outcomes should do nothing, and a lazily produced sequence should be evaluated only once. Existing callers and implementations of the view manager must keep compiling and behaving as they do.

The facade accepts effect outcomes in two places. ProcessFeedbacks takes an IEnumerable of BaseEffectOutcome, and so does one overload of SetReactions. Neither name promises that anything is shown: reactions are set and then executed by separate calls for the attacker and the defenders, and feedback is processed and then flushed. So a caller that simply holds some outcomes and wants them on screen has to know five calls and a sensible order for them.

That split is reasonable when a skill clip drives the timing, since the clip probably wants to trigger the attacker reaction, the defender reactions and the feedback at different moments. It is awkward when there is no clip, for example for an effect that resolves on its own. There the caller has no use for the separate moments, and nothing ties the steps together, so a missing flush or a missing execute call fails silently. The need is a composed step beside the fine-grained ones, not a replacement for them.

The obvious spot would be a new member on IPrankViewManager, but PrankViewManager implements this interface and would stop compiling until it declared the member too. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method on the interface has neither problem. It needs only the members that already exist, works for every implementation including test fakes, and sits in the same namespace as the interface, so code that imports that namespace to name the interface finds it without a further import.

The order inside PresentOutcomes matters. I set the reactions and process the feedback first, so both sides are prepared before anything plays. Then I execute the attacker reaction, then the defenders' reactions, and flush last. The delay is an optional float defaulting to zero: above zero the method calls FlushFeedbacksDelayed with that value, otherwise it calls the plain FlushFeedbacks. A negative delay therefore behaves as no delay, and I do not have to rely on how the delayed variant treats zero or less.

Because the parameter is an IEnumerable and two calls consume it, a lazy query would be walked at least twice if I passed it straight through. If the query creates outcome objects as it goes, reactions and feedback would then work from different instances. Copying into a List first means the source is enumerated once and both calls receive the same list. The copy is small next to the presentation work it precedes.

Take a lazy sequence of two outcomes and a wanted delay of 0.5. Today the caller passes the query to SetReactions and again to ProcessFeedbacks, calls both execute methods, and then calls FlushFeedbacksDelayed(0.5f). With the new method it calls PresentOutcomes(outcomes, 0.5f), the query runs once, and the same five calls go out. Without the second argument the last of them becomes FlushFeedbacks(). With an empty sequence the method returns before making any call. Otherwise it would flush whatever feedback other code had already queued, and might replay reactions for an event that had no result.

Three limits belong in the documentation comment. A flush is not restricted to the outcomes just passed, so feedback already waiting probably goes out with them. The method also does not set the attacker or the defenders; the reactions probably rely on those having been chosen beforehand, so that stays the caller's duty. Nor does it wait: it returns once the calls are made, and busy state remains the way to learn whether presentation is still running. The comments on ProcessFeedbacks and SetReactions should point to the combined step, because that is where someone holding outcomes will look.

A test can use a recording fake of the interface. It should pin down the order of the five calls, the choice of flush for delays of 0, 0.5 and a negative value, and that an empty sequence records nothing. It should also count enumerations of a lazy source and expect exactly one, with the same list instance reaching both SetReactions and ProcessFeedbacks. The interface members keep their signatures, so existing calls are untouched.

@@ -2,8 +2,9 @@
  * Single facade for the prank view. It takes loaded characters, skills, props and vfx, sets
  * camera, stage and region, plays animations and vfx, and runs skills. It turns effect outcomes
  * into reactions and feedback. Many methods mirror the narrower managers in this folder, such as
- * feedback flushing, reactions and default animations. Busy state lets callers check whether
- * presentation is still running.
+ * feedback flushing, reactions and default animations. Outcomes that no skill clip presents can
+ * be shown in one call through PresentOutcomes, at the end of this file. Busy state lets callers
+ * check whether presentation is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,10 @@
         void PlayVfx(string vfxId, string helperId);
         void PlayVfxFixed(string vfxId, string helperId);
         void PrepareMultitargetHelper(string assetId, string helperId);
+        /// <summary>
+        /// Feeds outcomes to the feedback system, to be followed by one of the flush calls.
+        /// PresentOutcomes does both, together with the reactions.
+        /// </summary>
         void ProcessFeedbacks(IEnumerable<BaseEffectOutcome> outcomes);
         void RemoveAllStatusBars();
         void RemoveBossAndSpecialBuffFeedbacks(ISceneObject sceneObject);
@@ -101,7 +106,8 @@
         void SetPrankDefenders(IList<string> defenderIdentifiers);
         /// <summary>
         /// Reactions come either from effect outcomes or from a ready map of string identifier to
-        /// Hit, Miss or Critical, matching IReactionManager.
+        /// Hit, Miss or Critical, matching IReactionManager. Executing them is a separate step for
+        /// the attacker and the defenders; PresentOutcomes sets and executes in one call.
         /// </summary>
         void SetReactions(IEnumerable<BaseEffectOutcome> outcomes);
         void SetReactions(Dictionary<string, ESkillReaction> reactions);
@@ -127,4 +133,42 @@
         /// </summary>
         void UpdateCharacterActionTimer(string sceneObjectId, float fromValue, float toValue, float animationDuration);
     }
+
+    /// <summary>
+    /// Presentation steps composed from IPrankViewManager calls. They live outside the interface so
+    /// that implementations do not have to declare them.
+    /// </summary>
+    public static class PrankViewManagerExtensions
+    {
+        /// <summary>
+        /// Shows outcomes that no skill clip presents: reactions of attacker and defenders first,
+        /// then the feedback, after feedbackDelay if it is above zero. The prank attacker and
+        /// defenders must already be set. The flush is not limited to these outcomes, so feedback
+        /// that is already waiting goes out too. Does nothing for an empty sequence, and does not
+        /// wait for the presentation to finish.
+        /// </summary>
+        public static void PresentOutcomes(this IPrankViewManager prankViewManager, IEnumerable<BaseEffectOutcome> outcomes, float feedbackDelay = 0f)
+        {
+            // Reactions and feedback both read the outcomes, so a lazy sequence is evaluated once here.
+            var outcomeList = new List<BaseEffectOutcome>(outcomes);
+            if (outcomeList.Count == 0)
+            {
+                return;
+            }
+
+            prankViewManager.SetReactions(outcomeList);
+            prankViewManager.ProcessFeedbacks(outcomeList);
+            prankViewManager.ExecuteAttackerReaction();
+            prankViewManager.ExecuteDefendersReactions();
+
+            if (feedbackDelay > 0f)
+            {
+                prankViewManager.FlushFeedbacksDelayed(feedbackDelay);
+            }
+            else
+            {
+                prankViewManager.FlushFeedbacks();
+            }
+        }
+    }
 }
